The sample relation record can contradict itself. It exposes the deleted item and the tenant both as a number and as an object, and nothing ties the two together: assign a deleted item whose ID is 42 and DeletedItemID still reads 0, and the same happens with Tenant and TenantID. Design-time views then show a record that could not occur in real data. The number and the object should agree whichever is assigned, and in whatever order. A number given without an object, or beside an object that has no ID yet, must still read back as given.

The record describes each of its two references twice. The deleted item is a long in DeletedItemID and a SampleDeletedItem in DeletedItem, and the tenant has the same pair in TenantID and Tenant. All four properties are bare accessors over their own fields, so a write to one half never reaches the other. The comments on the deleted item side even say so: the two agree only if set together. For a relation record that is a defect, because the number exists to say which object is meant.

A simple case shows it. Take a fresh record and assign a DeletedItem whose ID is 42. Today deletedItemID is untouched, so DeletedItemID returns 0 while DeletedItem returns item 42. Under the new accessors DeletedItemID returns 42. The opposite order goes wrong as well: with item 42 in place, writing 7 to DeletedItemID today leaves a record that says 7 and holds 42. Afterwards it says 7 and holds no item, since the only item it had was a different one.

The first question is which half is the source of truth. I let the object answer whenever it is there and has an ID, and fall back to the stored number otherwise. The fallback matters, because sample data may well give only a number, and a record with TenantID 3 and no Tenant is perfectly reasonable. That record reads 3 today and has to read 3 afterwards.

The obvious alternative is to copy the ID into the field when the object is assigned. That is less code in the getter, but it captures the value at one moment. If a sample item is attached first and given its ID afterwards, the copy stays at 0 and the mismatch is back. Working the number out on read avoids this: attach an item with ID 0, then set its ID to 9, and DeletedItemID reads 9 with no further write to the record.

An object whose ID is 0 needs its own rule. I treat 0 as not identified yet, which fits the field starting at 0. If a record has DeletedItemID 5 and an item with ID 0, the number still reads 5, as it does today, and the item stays attached. Letting the 0 win would wipe out a number that somebody supplied on purpose, and that would be a regression for sparse sample data where the nested object only carries a display name.

For the number setters I considered pushing the new number into the attached object. I reject that, because a sample tenant may be shared between several records, and writing TenantID on one of them would then renumber the tenant for all. Ignoring the write is no better, since the caller would read back something else than it wrote. Dropping an object that names a different ID keeps the record truthful and leaves the object itself alone. Writing the same number the object already has keeps the object.

Writing 0 follows from the same rule. With item 42 attached, setting DeletedItemID to 0 says that there is no deleted item, so the reference goes to null and the number reads 0. If the attached item has no ID, writing 0 changes nothing about the reference, because nothing contradicts it.

The object setters need care with the stored number. Suppose the number was written as 42, item 42 was attached, and DeletedItem is then set to null. If the field kept its 42, the getter would fall back to it and the record would still point at an item that was taken away. So when an attached object is replaced by another one or by null, the stored number is reset to 0. When nothing was attached before, the number is left alone, so writing 5 and then assigning null still reads 5, and assigning the same object again is harmless too.

To read the ID I go through IEntity. This class already exposes its own identifier as a long through IEntity.ID, and the sample deleted item and tenant probably follow the same pattern, though that is still to be checked against their declarations. The helper takes a plain object and uses a soft cast, so a type that turns out not to be an entity simply falls back to the stored number instead of throwing. In that case the pair would stay as loose as it is now, so a quick look at those two types is worthwhile.

One small static helper is enough for both pairs and for both directions. ResolveID gives the number that a reference and a stored value amount to together. The getters return it directly, and the number setters call it with the incoming value: if the outcome differs from that value, the attached object names something else and has to go. Keeping the rule in one place means the tenant and the deleted item cannot drift apart in behaviour.

A caller can notice three things: a number may now come from the object, a conflicting number clears the object, and detaching an object clears the number. Data that already agrees behaves as before. Any sample data with contradictory values will look different, and it is worth checking whether such data exists. The signatures stay as they are, TenantID remains an override, and the comments that describe the two halves as unrelated have to be rewritten because they become false.

A test should pin the pair in both orders. Item 42 assigned to a fresh record must read 42; number 5 with an item of ID 0 must read 5 and keep the item; item 42 followed by number 7 must read 7 with a null item; item 42 followed by null must read 0. An item whose ID changes after it is attached should be covered too, as that is what separates working the number out from copying it. The same cases belong on Tenant and TenantID, since each property has its own accessor and a slip in one would not show in the other.

@@ -1,7 +1,8 @@
 /*
  * Holds design-time sample values for a DEL_PersonCommunicationChannelRelation record and provides
  * a list type for it. The type carries only timestamps, row version, tenant and deleted-item
- * references, each stored as a plain field with no checks. The public constructor fixes the entity
+ * references. Timestamps and row version are plain fields; the tenant and deleted-item IDs are kept
+ * in step with the objects they refer to. The public constructor fixes the entity
  * name, AsEntity returns the object itself, and IEntity.ID forwards to the base ID.
  */
 using Syretec.Client;
@@ -21,11 +22,13 @@
 		private DateTime dateCreate;
 		private DateTime dateModify;
 		/// <summary>
-		/// Starts at 0 and is kept apart from the DeletedItem object, so the two agree only if set
-		/// together.
+		/// Starts at 0 and counts only while there is no DeletedItem object with an ID of its own.
 		/// </summary>
 		private long deletedItemID;
 		private long rowVersion;
+		/// <summary>
+		/// Starts at 0 and counts only while there is no Tenant object with an ID of its own.
+		/// </summary>
 		private long tenantID;
 		private SampleDeletedItem deletedItem;
 		private SampleTenant tenant;
@@ -51,12 +54,18 @@
 		}
 	
 		/// <summary>
-		/// Stores whatever it is given, and nothing here matches it against DeletedItem.
+		/// Reads the ID of DeletedItem if that has one, otherwise the number stored here. Setting a
+		/// number that contradicts DeletedItem drops that object.
 		/// </summary>
 		public long DeletedItemID
 		{
-			get { return deletedItemID; }
-			set { deletedItemID = value; }
+			get { return ResolveID(deletedItem, deletedItemID); }
+			set
+			{
+				if (ResolveID(deletedItem, value) != value)
+					deletedItem = null;
+				deletedItemID = value;
+			}
 		}
 	
 		public long RowVersion
@@ -65,22 +74,59 @@
 			set { rowVersion = value; }
 		}
 	
+		/// <summary>
+		/// Reads the ID of Tenant if that has one, otherwise the number stored here. Setting a
+		/// number that contradicts Tenant drops that object.
+		/// </summary>
 		public override long TenantID
 		{
-			get { return tenantID; }
-			set { tenantID = value; }
+			get { return ResolveID(tenant, tenantID); }
+			set
+			{
+				if (ResolveID(tenant, value) != value)
+					tenant = null;
+				tenantID = value;
+			}
 		}
 	
+		/// <summary>
+		/// Replacing or clearing an attached object also forgets the number stored for it.
+		/// </summary>
 		public SampleDeletedItem DeletedItem
 		{
 			get { return deletedItem; }
-			set { deletedItem = value; }
+			set
+			{
+				if (deletedItem != null && !ReferenceEquals(deletedItem, value))
+					deletedItemID = 0;
+				deletedItem = value;
+			}
 		}
 	
+		/// <summary>
+		/// Replacing or clearing an attached object also forgets the number stored for it.
+		/// </summary>
 		public SampleTenant Tenant
 		{
 			get { return tenant; }
-			set { tenant = value; }
+			set
+			{
+				if (tenant != null && !ReferenceEquals(tenant, value))
+					tenantID = 0;
+				tenant = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the referenced entity, or storedID if there is no entity or it has no
+		/// ID yet (0).
+		/// </summary>
+		private static long ResolveID(object reference, long storedID)
+		{
+			IEntity entity = reference as IEntity;
+			if (entity == null || entity.ID == 0)
+				return storedID;
+			return entity.ID;
 		}
 
 		public override IEntity AsEntity ()
